A record whose LOAI_HSVB is 2 (Văn bản CT) can still carry a LOAI_QUYET_DINH, although the comment on that field says it applies only to QPPL documents. A client that switches the document type and leaves the old decision type in place sends a contradictory record, and nothing in the record objects. When a record is deserialized or serialized with a document type other than QPPL, LOAI_QUYET_DINH should come out null. QPPL records, and records with no LOAI_HSVB, must keep the value they have, and member names must stay as they are.

LOAI_HSVB and LOAI_QUYET_DINH are two independent nullable ints. The comment above the first gives 1 as QPPL and 2 as CT, and the comment above the second says the decision type is meant for the case where the document type is HSVB_QPPL. That rule lives only in the comment. Both members are plain auto-properties with DataMember, so whatever pair of values arrives is accepted and whatever pair is held is sent out again.

The likely way to get a bad pair is a form where someone picks QPPL, chooses a decision type, then changes the document type to CT. Take input with LOAI_HSVB 2 and LOAI_QUYET_DINH 3. Today the record ends up holding 2 and 3, which describes a CT document with a decision type it cannot have. With the rule applied after reading, the same input gives 2 and null. Input with 1 and 3 gives 1 and 3 both before and after.

My first thought is to put the rule in the LOAI_QUYET_DINH setter, but that depends on which member is assigned first. If the decision type is read before the document type, the setter sees a null LOAI_HSVB and lets the value through. Putting it in the LOAI_HSVB setter fails in the opposite order. The rule needs both values, so it has to run once both are in place, and a deserialization callback runs at that point.

A getter that hides the value would also be independent of order, but it needs a hand-written backing field in place of the automatic one. The record is described as serializable, and a field-based formatter would then see a differently named field. I would rather leave the property exactly as it is and use the OnDeserialized and OnSerializing attributes, which come from the same serialization namespace as DataMember. The member names and their types on the wire stay the same.

The outgoing side matters as well as the incoming one. The controller fetches a record by Id through the service and adds its files to the result, so a contradictory pair that is already stored probably goes straight back to the client. Clearing the value just before serialization covers that case. It does change the object being written, but only by removing a decision type that its own document type rules out, and a second pass has nothing left to do.

A missing LOAI_HSVB needs care. Null does not say the document is CT; it says the type is unknown, perhaps because the caller sent only some members. Clearing the decision type then would lose data on a guess, so null with 3 stays null with 3. For any value that is present and is not 1, the comment's condition is not met, so the decision type goes. That treats an unexpected code the same way as 2, which follows the wording of the comment and avoids a list of excluded types. I give the 1 a private name matching the HSVB_QPPL already used in that comment, so the check and the comment speak of the same thing.

There are limits. Code that assigns both properties and reads them back without any serialization still sees what it assigned, and a binder that fills properties directly would not trigger the callbacks. Requests to this API probably arrive through a serializer that honours them, but that should be checked. Rows already stored with a contradictory pair are not rewritten by this; they are only presented without the decision type, and a search predicate on that column would probably still match them.

Tests should deserialize the pair 2 and 3 with the members in both orders and expect null each time, since order is the trap here. They should also check that 1 and 3, and null and 3, come through intact. On the way out, an instance built in code with 2 and 3 should serialize with a null LOAI_QUYET_DINH, and one with 1 and 3 should keep its 3.

@@ -2,6 +2,8 @@
  * Serializable record with number, name, validity dates, status, creator, replacement data and
  * file fields, plus a list of FileHSVBQLNNDTO items; a Select2 option type carries TRANGTHAI and
  * HSVB_TTBS so a picked option keeps those values.
+ * The decision type belongs to QPPL documents only, so the record drops it for any other document
+ * type when it is deserialized or serialized.
  */
 using ZALVATIA.CSDLGIA.Data.Dto.Common;
 using System;
@@ -27,6 +29,11 @@
     {
         [DataMember]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Value of LOAI_HSVB for QPPL documents, the only type that has a LOAI_QUYET_DINH.
+        /// </summary>
+        private const int HSVB_QPPL = 1;
 
         // 1 Văn bản QPPL
         // 2 Văn bản CT
@@ -67,6 +74,10 @@
         public int? HSVB_TTBS { get; set; }
 
         // Loại quyết định (Khi loại văn bản = HSVB_QPPL)
+        /// <summary>
+        /// Cleared on deserializing and serializing when LOAI_HSVB is set to another type.
+        /// Kept when LOAI_HSVB is null, because the document type is then unknown.
+        /// </summary>
         [DataMember]
         public int? LOAI_QUYET_DINH { get; set; }
 
@@ -102,5 +113,34 @@
         /// </summary>
         [DataMember]
         public List<FileHSVBQLNNDTO> ListFileHSVB { get; set; }
+
+        /// <summary>
+        /// Runs after all members are read, so their order in the input does not matter.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedMethod(StreamingContext context)
+        {
+            ClearLoaiQuyetDinhNeuKhongApDung();
+        }
+
+        /// <summary>
+        /// Covers records that were filled in code or from storage before they are sent out.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializingMethod(StreamingContext context)
+        {
+            ClearLoaiQuyetDinhNeuKhongApDung();
+        }
+
+        /// <summary>
+        /// Removes the decision type when the document type is known and is not QPPL.
+        /// </summary>
+        private void ClearLoaiQuyetDinhNeuKhongApDung()
+        {
+            if (LOAI_HSVB.HasValue && LOAI_HSVB.Value != HSVB_QPPL)
+            {
+                LOAI_QUYET_DINH = null;
+            }
+        }
     }
 }
